Only the fourth level has a soldier that walks a patrol route, and that route is wired up by hand inside its own case. Every level past the fourth gets only stationary soldiers, so later levels lose the moving targets that make the fourth one harder. Later levels should also have a soldier that patrols a route of its own. Building a route and handing it to a soldier should be one step rather than a one-off block. The existing soldiers of every level, and the fourth level's route, should stay as they are.

Today a patrol route is built in just one place, the `case 3` block of the level switch. It makes a "Route" object with a `SoldierPath` under the mission. It gives that route four "Point" children at local positions forming a 20 by 20 square between z 60 and z 80. It then reaches into the new soldier with `GetComponent<EnemyMarine1>().EnemyRoute = route`. The `default` case, which every level from the fifth on falls into, makes one stationary `EnemyMarine1` at (-15, 0, 70 + i). On odd `i` it adds a stationary `EnemyMarine` at (15, 0, 75). So beyond level four nothing ever moves along a path.

The cause is that route building is inline code rather than something `Soldier` or a helper understands. Anything else that wants a route has to copy the `Make("Route", …)` plus foreach block and the `GetComponent` reach-in. So I want a small `Route` helper and an optional route argument on `Soldier`. The helper takes the mission transform and the points in order and returns the route transform. The default case can then add a patrolling soldier in two lines.

The helper creates "Route" with a `SoldierPath` under the given mission. It adds one "Point" per position, in the order passed, and sets each point's `localPosition`. That is exactly what the fourth level does now. `Soldier` gains a trailing `Transform route = null`. Only the `EnemyMarine1` branch uses it, and only when it is non-null. `EnemyMarine` has no `EnemyRoute` in what this code sets, so it stays routeless. The null check means calls without a route never touch `EnemyRoute`, which keeps every existing call unchanged. The fourth level's soldier used to get its route assigned after `Soldier` returned. Now it is assigned inside `Soldier`, right after the component is added. Nothing wakes in between, because missions are built while the scene is still loading and are set inactive at the end. So the timing makes no difference.

I considered setting the route on the returned soldier in the caller, as `case 3` does. That keeps the `GetComponent<EnemyMarine1>()` cast at every call site, though, and the cast silently needs `isMarine1` to be true. Putting the route on `Soldier` keeps that knowledge in the one method that already picks between the two scripts.

For the later levels I keep the two existing soldiers exactly as they are and add a third one after them. `Soldier` numbers soldiers by `parent.childCount + 1`, so appending keeps the existing names stable. The new soldier is an `EnemyMarine1` of type `Patrol`. It walks a 20 by 20 square from (-10, 0, 80 + i) through (10, 0, 80 + i) and (10, 0, 100 + i) to (-10, 0, 100 + i), and starts on the first point. The square begins 10 units beyond the first soldier's z and grows with `i`, like that soldier does.

Two examples. For i = 5 the default case makes "Soldier (1)" at (-15, 0, 75) and, since 5 is odd, "Soldier (2)", an `EnemyMarine`, at (15, 0, 75). Now it also makes "Soldier (3)" patrolling between z 85 and z 105, starting at (-10, 0, 85), and a "Route" child of "Mission (6)" with four "Point" children. For i = 4 the odd check fails, so the patrol soldier becomes "Soldier (2)", starting at (-10, 0, 84). For i = 3 nothing changes: one route, same four points, same two soldiers.

Since the switch shares one scope across its sections, the default case cannot reuse the name `route` that `case 3` declares. I call its variable `square`. The comment on `Soldier` needs a line saying the route goes only to `EnemyMarine1`. The fourth level's comment about its square still holds and moves above the helper call. The new default comment states the z range with an example, matching the style of the existing i = 5 note.

A test should pin down four things. A default-case mission ends with one more soldier than before. Its last soldier is an `EnemyMarine1` of type `Patrol` whose `EnemyRoute` is the mission's "Route" with four points in order. Its local position equals the first point. The fourth level still ends up with the same route on its first soldier and none on its second. This only matters when the number of levels reaches five or more; with fewer levels the default case is never reached.

@@ -180,13 +180,10 @@
 						Soldier(soldiers, bullet, false, EnemyType1.Stationary, new Vector3(5, 0, 22));
 						break;
 					case 3:
-						Transform route = Make("Route", mission.transform, typeof(SoldierPath)).transform;
 						// Four local points form a 20 by 20 square between z 60 and z 80. The
 						// first soldier starts on the first point and is given this route.
-						foreach (Vector3 point in new[] { new Vector3(-10, 0, 60), new Vector3(10, 0, 60), new Vector3(10, 0, 80), new Vector3(-10, 0, 80) }) {
-							Make("Point", route).transform.localPosition = point;
-						}
-						Soldier(soldiers, bullet, true, EnemyType1.Patrol, new Vector3(-10, 0, 60)).GetComponent<EnemyMarine1>().EnemyRoute = route;
+						Transform route = Route(mission.transform, new Vector3(-10, 0, 60), new Vector3(10, 0, 60), new Vector3(10, 0, 80), new Vector3(-10, 0, 80));
+						Soldier(soldiers, bullet, true, EnemyType1.Patrol, new Vector3(-10, 0, 60), route);
 						Soldier(soldiers, bullet, true, EnemyType1.Patrol, new Vector3(20, 0, 90));
 						break;
 					default:
@@ -196,6 +193,11 @@
 						if (i % 2 == 1) {
 							Soldier(soldiers, bullet, false, EnemyType1.Stationary, new Vector3(15, 0, 75));
 						}
+						// Every later level also gets a patrolling EnemyMarine1 on a 20 by 20 square
+						// that starts 10 units beyond the first soldier's z: for i = 5 it runs
+						// between z 85 and z 105, and the soldier starts at (-10, 0, 85).
+						Transform square = Route(mission.transform, new Vector3(-10, 0, 80 + i), new Vector3(10, 0, 80 + i), new Vector3(10, 0, 100 + i), new Vector3(-10, 0, 100 + i));
+						Soldier(soldiers, bullet, true, EnemyType1.Patrol, new Vector3(-10, 0, 80 + i), square);
 						break;
 				}
 				// Every mission starts inactive. Host wakes only objects active in the hierarchy
@@ -205,9 +207,20 @@
 			}
 		}
 
+		// A patrol route under the mission: a "Route" object with a SoldierPath and one "Point"
+		// child per position, in the order given, placed in the mission's local space.
+		static Transform Route (Transform mission, params Vector3[] points) {
+			Transform route = Make("Route", mission, typeof(SoldierPath)).transform;
+			foreach (Vector3 point in points) {
+				Make("Point", route).transform.localPosition = point;
+			}
+			return route;
+		}
+
 		// A soldier of either marine script, facing the player's mission position, with the parts
-		// the scripts look up: model pieces, bullet spawner, sight cone and tracer.
-		static GameObject Soldier (Transform parent, GameObject bullet, bool isMarine1, EnemyType1 type, Vector3 position) {
+		// the scripts look up: model pieces, bullet spawner, sight cone and tracer. A route, when
+		// given, becomes the soldier's EnemyRoute; only EnemyMarine1 receives it.
+		static GameObject Soldier (Transform parent, GameObject bullet, bool isMarine1, EnemyType1 type, Vector3 position, Transform route = null) {
 			// Soldiers are numbered from 1 by how many children the parent already holds, so the
 			// first one is "Soldier (1)".
 			GameObject soldier = Make("Soldier (" + (parent.childCount + 1) + ")", parent, typeof(CharacterController), typeof(Animation), typeof(DamageManager), typeof(bl_MiniMapItem));
@@ -248,6 +261,9 @@
 				marine.SoldierMaterials = uniforms;
 				marine.Bullet = bullet;
 				marine.EnemyBulletSpawner = spawner;
+				if (route != null) {
+					marine.EnemyRoute = route;
+				}
 			} else {
 				EnemyMarine marine = soldier.AddComponent<EnemyMarine>();
 				// EnemyMarine uses its own enum, so the EnemyType1 value is cast by its number.
